The reforge rule test can pass without proving its claim. Nothing requires any affix value to change, and the "before" stats may share the item's own entries, so a reforge that altered fixed stats could go unnoticed. It should fail in both cases, because players pay gold for each reroll.

The test generates a level 5 rare weapon, keeps its stats with it.stats.ToList(), rerolls, and compares stat names, implicit flags and implicit values. ToList copies the list but not what its elements refer to. If a stat entry is a reference type, which I still have to check, and RerollAffixes writes to it in place, both sides of the comparison read the same object. The comparisons also look only at names, flags and implicit values, so they never ask whether an affix value moved.

Take an implicit value of 5 that a faulty reroll turns into 7. With shared entries the present comparison sets 7 against 7 and passes. Projecting each entry into a tuple of stat, implicitStat and value keeps the 5, so the same comparison fails. The tuple has the same member names, so the two Assert.Equal lines after it work untouched. If the entries turn out to be structs, the result is the same as today, and the test no longer depends on that detail.

Now take affix values 12 and 8 and a RerollAffixes that does nothing. Every name, flag and implicit value still matches, so the present comparisons are satisfied. This needs a check of its own, and I prefer a separate test to stretching the existing one, so that a failure says which half of the rule broke. It snapshots the non-implicit values as plain numbers, requires that there are some, and rerolls until they differ. With the do-nothing reroll it runs out of tries and fails.

The edge case is chance: a correct reroll can land on the old values, probably more easily if values are rounded. Demanding a change after a single call would make the test flaky, so I allow up to 20 rerolls and stop at the first difference. I compare the values as a sequence and do not require every affix to move, since one affix may legitimately repeat its value.

@@ -113,7 +113,7 @@
         Assert.Equal(-1f, Loot.AvgRollQuality(Loot.StarterWeapon(PlayerClass.Ranger)));   // nothing to reroll
         Assert.Equal((37, 49), (Curio.Cost(1), Curio.Cost(2)));   // the stall asks twice that: 74 at level 1
         var it = Loot.Generate(5, Rarity.Rare, Slot.Weapon);
-        var before = it.stats.ToList();
+        var before = it.stats.Select(s => (s.stat, s.implicitStat, s.value)).ToList();   // values, not the item's own entries
         Loot.RerollAffixes(it);
         Assert.Equal(before.Select(s => (s.stat, s.implicitStat)), it.stats.Select(s => (s.stat, s.implicitStat)));
         Assert.Equal(before.Where(s => s.implicitStat).Select(s => s.value), it.stats.Where(s => s.implicitStat).Select(s => s.value));
@@ -123,6 +123,21 @@
         Loot.RerollAffixes(crown);
         Assert.Contains((Stat.GoldFind, 60f), crown.stats.Where(s => s.implicitStat).Select(s => (s.stat, s.value)));
         Assert.Contains((Stat.MagicFind, 30f), crown.stats.Where(s => s.implicitStat).Select(s => (s.stat, s.value)));
+    }
+
+    [Fact]
+    public void AReforgeChangesTheAffixValues()
+    {
+        var it = Loot.Generate(5, Rarity.Rare, Slot.Weapon);
+        var before = it.stats.Where(s => !s.implicitStat).Select(s => s.value).ToList();
+        Assert.NotEmpty(before);
+        bool changed = false;
+        for (int i = 0; i < 20 && !changed; i++)   // a single reroll may land on the old values
+        {
+            Loot.RerollAffixes(it);
+            changed = !before.SequenceEqual(it.stats.Where(s => !s.implicitStat).Select(s => s.value));
+        }
+        Assert.True(changed, "20 rerolls left every affix value as it was");
     }
 
     [Fact]
